A ranking reward row that is filled a second time keeps parts of its previous reward. In the rank layout, a slot that no longer has a reward shows the placeholder next to the old name and count. In the score layout, the icon of an earlier category stays on beside the new one. In both layouts, a character card that follows a character material cannot be pressed, so its long press does nothing. After every fill, a row should show only its current rewards, and character cards should respond to presses. First-time fills should look as they do now.

The weakness is in how a row behaves when it is filled more than once. Both fill methods write into the same cached icons, labels and buttons each time, so whatever they do not reset survives from the previous reward. On a first fill nothing shows, because there is nothing old to survive. On a later fill three separate leftovers appear, and they share that one cause.

The first leftover is text in the rank layout. Before placing rewards, SetRankingRankRewardItem switches the five containers on, preset icons 0 to 3 off, index 5 on and the five other buttons off. None of those statements touches a label. The comment above them promises that a slot left without a reward shows only the placeholder, and that holds for the icons but not for the name and count, which keep whatever they last held.

Take a box with two rewards, followed by a box with one. On the second fill slot 2 gets its placeholder back and its icons go off, yet its name and count labels still describe the second reward of the earlier box. A player reads that as a reward belonging to this bracket. Once the reset also empties the two labels, slot 2 ends the second fill with the placeholder and two empty strings, while slot 1 is reset and then filled as before.

The second leftover is in the score layout, where the comment ahead of the category switch admits it: icons are only switched on, so a row refilled with a different category keeps the earlier one active. Suppose the row first takes a category 7 reward, which turns on Icon_set[4], and then a category 1 reward. The switch goes to case 1 and nothing turns index 4 off, so the character sprite stays on next to the new icon. Turning every entry of Icon_set off before the switch leaves exactly one on afterwards.

The third leftover is the least visible, because it concerns presses. A category 7 reward disables the BoxCollider and leaves the UIButton disabled, in the rank slots and in the score row alike. That is right for a material, which has no card to open. The trouble is that the same button serves the next reward too, and the collider is never switched back on.

The two layouts differ slightly here. In the rank path the other branch already switches the UIButton off and on before deciding anything, so after a material the button is enabled again while its collider is still off, and a button without a live collider receives no press. In the score path not even that happens: Icon_set[4] is only made active. So a row that goes from category 7 with reward_id 15, drawn as chara_2015, to a character card with reward_id 7 draws the right sprite but stays dead to a long press.

I want both components switched back on at the start of the other branch, before the reward decides whether it takes presses. Materials then go on to disable them exactly as they do now, and cards inherit a live button. With the same pair of rewards, the material still ends with the collider false and the button false, and the card ends with both true. Doing it only where the card is wired up would also work, but a reset at the top matches the shape the rank path already has and does not depend on which later branch runs.

Order matters inside that step. The collider goes on first and the button is toggled after it, because the button probably looks at its collider when it comes on and could otherwise settle into its disabled look. I also do this before the atlas and sprite name are assigned in both layouts. The button may restore a sprite of its own when it changes state, and the reward's sprite should be written last. That last point is an inference about the UI library, so the safe order costs nothing and is worth keeping.

The score path gets one more consideration. The card branch there probably tolerates a missing UIButton, so a shared helper that assumed one could make a row throw that works today. The helper therefore skips a component that is absent. The statements that disable the collider and the button for a material stay as they are, including how they fail on a badly built row, so nothing changes for that case.

For the rank reset, every slot now needs the same nine things: container, four preset icons, placeholder, other button and two labels. Appending ten label assignments to a block that already repeats everything five times would make it easy to miss one slot. I prefer one private method that empties a single slot and is called five times with that slot's references. The icon and container results are the same as today; the text is the new part. Index 4 needs no call of its own, since hiding the other button probably covers it.

Some guards are deliberate. The labels may be missing from a layout, so the slot reset checks them before writing, and a missing label does not become a new exception during the reset. In the score row only the icon for the current category is touched today, so a row lacking one of the unused icons still works; the loop that turns icons off skips null entries to preserve that. If the array itself is null, the row already fails when the switch reaches for an icon, and it still does.

Callers keep the same public methods and arguments. An existing test adds the component to a row and calls SetRankingRankRewardItem with only rank_from and rank_to set. The clearing sits after an early return just above it, so a bare row like that probably never gets there, and its bracket text is not affected. One thing to check in the layout is whether the slot labels carry any default text, since an unused slot now comes out empty even on the first fill; I expect that they are blank, given that the slot is meant to show only its placeholder.

I leave one neighbouring question alone. The score button may keep a normal sprite of its own, and it is not clear which widget that button drives. Assigning it could repaint the wrong sprite, so that needs a look at the layout first and does not belong to this problem.

Tests should fill one row twice, since a single fill passes today. For the rank layout, a two-reward box followed by a one-reward box should leave slot 2 with its placeholder active and both labels empty. For the score layout, category 7 followed by category 1 should leave only Icon_set[0] active. In both layouts, a material followed by a card with an id below 2000 should end with the collider and the button enabled, and the reverse order should end with both disabled, so that reviving the button never makes a material pressable.

@@ -162,34 +162,14 @@
 				return;
 			}
 			
-			// Resets all five slots: containers on, preset icons 0 to 3 off, placeholder 5 on and
-			// other buttons off, so a slot left without a reward shows only the placeholder. Index
-			// 4 of each set is not changed here.
+			// Clears all five slots, so a slot left without a reward shows only the placeholder,
+			// with no icon, name or count from an earlier box.
 			NGUITools.SetActive(micon_bg_all.gameObject, true );
-			NGUITools.SetActive(micon_all_01.gameObject, true );
-			NGUITools.SetActive(micon_all_02.gameObject, true );
-			NGUITools.SetActive(micon_all_03.gameObject, true );
-			NGUITools.SetActive(micon_all_04.gameObject, true );
-			NGUITools.SetActive(micon_all_05.gameObject, true );
-
-			for(int i=0;i<4;i++){
-				NGUITools.SetActive(Icon_set_01[i].gameObject, false );
-				NGUITools.SetActive(Icon_set_02[i].gameObject, false );
-				NGUITools.SetActive(Icon_set_03[i].gameObject, false );
-				NGUITools.SetActive(Icon_set_04[i].gameObject, false );
-				NGUITools.SetActive(Icon_set_05[i].gameObject, false );
-			}
-			NGUITools.SetActive(Icon_set_01[5].gameObject, true );
-			NGUITools.SetActive(Icon_set_02[5].gameObject, true );
-			NGUITools.SetActive(Icon_set_03[5].gameObject, true );
-			NGUITools.SetActive(Icon_set_04[5].gameObject, true );
-			NGUITools.SetActive(Icon_set_05[5].gameObject, true );
-
-			micon_item_other_01.gameObject.SetActive(false);
-			micon_item_other_02.gameObject.SetActive(false);
-			micon_item_other_03.gameObject.SetActive(false);
-			micon_item_other_04.gameObject.SetActive(false);
-			micon_item_other_05.gameObject.SetActive(false);
+			ClearRankSlot(micon_all_01, micon_item_other_01, Icon_set_01, mLabel_name_01, mLabel_name_num_01);
+			ClearRankSlot(micon_all_02, micon_item_other_02, Icon_set_02, mLabel_name_02, mLabel_name_num_02);
+			ClearRankSlot(micon_all_03, micon_item_other_03, Icon_set_03, mLabel_name_03, mLabel_name_num_03);
+			ClearRankSlot(micon_all_04, micon_item_other_04, Icon_set_04, mLabel_name_04, mLabel_name_num_04);
+			ClearRankSlot(micon_all_05, micon_item_other_05, Icon_set_05, mLabel_name_05, mLabel_name_num_05);
 
 			// Rewards fill slots 1 to 5 in list order through idx; a sixth or later reward falls
 			// to the default case and overwrites slot 1.
@@ -294,10 +274,9 @@
 				default:
 						//その他
 						icon_item_other.gameObject.SetActive(true);
-						// Switching the button off and then on leaves it enabled, which is the
-						// state before the branches below may disable it.
-						icon_item_other.GetComponent<UIButton>().enabled = false;
-						icon_item_other.GetComponent<UIButton>().enabled = true;
+						// An earlier reward in this slot may have left the button unable to take
+						// taps; the branches below may disable it again.
+						EnableCardButton(icon_item_other.gameObject);
 
 						{					
 							GameObject _micon_item = icon_item.gameObject;
@@ -313,7 +292,7 @@
 								_micon_item.GetComponent<UISprite>().spriteName = "chara_" + (item.reward_id + 2000).ToString("D4");
 								
 								// With the collider off and the button left disabled, this icon
-								// takes no taps.
+								// takes no taps until EnableCardButton runs for a later reward.
 								icon_item_other.GetComponent<BoxCollider>().enabled = false;
 								icon_item_other.GetComponent<UIButton>().enabled = true;
 								icon_item_other.GetComponent<UIButton>().enabled = false;
@@ -446,9 +425,15 @@
 		// A null reward leaves the row as it was.
 		if (_rankingScoreReward != null) 
 		{			
-			// Same category-to-icon mapping as the rank slots, but with one Icon_set. Icons are
-			// only switched on here, so a row refilled with a different category keeps the earlier
-			// icon active.
+			// All icons go off first, so a row refilled with a different category shows only the
+			// icon of its current reward.
+			foreach(UISprite icon in Icon_set){
+				if (icon != null) {
+					NGUITools.SetActive(icon.gameObject, false );
+				}
+			}
+
+			// Same category-to-icon mapping as the rank slots, but with one Icon_set.
 			switch(_rankingScoreReward.reward_category){
 			case 1:	//ジェム  
 			case 2://PREMIUM(継続日数リセット) 
@@ -467,6 +452,9 @@
 				// The other icon and micon_item show the character sprite; category 7 adds 2000 to
 				// the id, as the rank path does.
 				NGUITools.SetActive(Icon_set[4].gameObject, true );
+				// An earlier reward may have left the button unable to take taps; the branches
+				// below may disable it again.
+				EnableCardButton(Icon_set[4].gameObject);
 				{					
 					GameObject _micon_item = micon_item.gameObject;
 					UIAtlas iconAtlas;
@@ -476,6 +464,8 @@
 						_micon_item.GetComponent<UISprite>().atlas = iconAtlas;
 						_micon_item.GetComponent<UISprite>().spriteName = "chara_" + (_rankingScoreReward.reward_id + 2000).ToString("D4");
 
+						// As in the rank slots, this icon takes no taps until EnableCardButton runs
+						// for a later reward.
 						Icon_set[4].GetComponent<BoxCollider>().enabled = false;
 						Icon_set[4].GetComponent<UIButton>().enabled = true;
 						Icon_set[4].GetComponent<UIButton>().enabled = false;
@@ -596,6 +586,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Puts one rank slot back to its empty look: container and placeholder on, preset icons and
+	/// other button off, name and count blank.
+	/// </summary>
+	private void ClearRankSlot(Transform icon_all, Transform icon_item_other, UISprite[] icon_set, UILabel label_name, UILabel label_name_num)
+	{
+		NGUITools.SetActive(icon_all.gameObject, true );
+		for(int i=0;i<4;i++){
+			NGUITools.SetActive(icon_set[i].gameObject, false );
+		}
+		NGUITools.SetActive(icon_set[5].gameObject, true );
+		icon_item_other.gameObject.SetActive(false);
+
+		if (label_name != null) {
+			label_name.text = "";
+		}
+		if (label_name_num != null) {
+			label_name_num.text = "";
+		}
+	}
+
+	/// <summary>
+	/// Lets an other-category button take taps again after an earlier reward disabled it. Call it
+	/// before the reward's sprite is set.
+	/// </summary>
+	private void EnableCardButton(GameObject other)
+	{
+		// The collider goes first, so it is already on when the button is enabled.
+		BoxCollider col = other.GetComponent<BoxCollider>();
+		if (col != null) {
+			col.enabled = true;
+		}
+		UIButton bt = other.GetComponent<UIButton>();
+		if (bt != null) {
+			bt.enabled = false;
+			bt.enabled = true;
+		}
+	}
+
 	// スコア報酬と称号報酬の対象外表記
 	public void SetRankingScoreRewardItemAvailable(bool get_flg = false)
 	{
